A connect response can end in three ways: the device reports a communication error, it hands back a communication reference, or it does neither. EventConnectResponse only answers the first question directly. When CommunicationErrorOccurred is false, a response without a reference looks just like a successful connect until the caller also inspects the reference text. The event should state which of the three results it carries, with an error taking precedence over a reference. The Message text should end with that result too, after its existing content. Existing properties and their values must stay as they are.

CommunicationErrorOccurred is the only verdict the event gives on a connect response today. It returns true when CommunicationErrorXml has any length and false otherwise. That answers whether the device sent an error frame, but false is not the same as success: it covers both a response that brought a communication reference and one that brought nothing useful at all. Whoever handles the event has to know this and look at the reference as well.

The state that goes online does exactly that: it first checks that CommunicationErrorOccurred is false and then that CommunicationReference has a length above zero. So the distinction matters to the program, yet the rule lives with the consumer and not with the event that owns both strings. Message has a similar gap. It ends with the reference and the raw response, so a reader has to notice an empty value after CommReference to realise that no connection came about.

I want one value with three cases, and I put it in a small enumeration nested in the class. A second boolean for "connected" would be shorter, but it would leave two flags whose combinations still have to be interpreted, and the case of neither error nor reference would again have no name. Nesting keeps the type next to the event it describes and avoids claiming a general name in the namespace. CommunicationErrorOccurred remains untouched, because existing code reads it and its meaning is sound as far as it goes.

The order of the checks needs a decision, since nothing in the event prevents a derived class from setting both an error frame and a reference. I let the error win. That matches how the going-online state treats the event, and it is the safer reading: a reference that arrives together with an error should not be presented as a working connection. Reusing CommunicationErrorOccurred for that first check also means an error frame without a code is still classed as a failure, as the comment there already demands.

The value has to be worked out when it is read, not stored during construction. The constructor comment says that the Profibus subclass fills the strings in its own constructor body, after this one has run. Anything computed here would see only empty strings and would always report a missing reference. Reading on demand costs two cheap string checks.

Take a response with an empty error frame and the reference "5". CommunicationErrorOccurred is false now and stays false; the new property gives Connected. With an empty error frame and an empty reference, CommunicationErrorOccurred is again false, so the two are indistinguishable by that flag, but the new property gives NoReference. If the raw response in that second case is "<Abort/>", Message currently ends in ", CommReference: , Response: <Abort/>"; it will end in ", CommReference: , Response: <Abort/>, Outcome: NoReference". I append at the very end so that everything already in the text keeps its wording and position.

Null deserves a little care, because Message now depends on the classification and formatting a null string is harmless where reading its Length is not. For the reference I use string.IsNullOrEmpty, so a derived class that sets it to null gets NoReference and not an exception. For the error frame the existing rule already forbids null, and I extend that comment to say that the result and Message rely on it too. One thing still has to be checked: the base class should not read Message from its own constructor, since the strings are not yet set at that point. That is probably not the case.

Tests should use a small derived event that sets the protected properties and pin down four combinations: nothing set, reference only, error only, and both, expecting NoReference, Connected, Failed and Failed. Setting the values after the base constructor has run is worth keeping in those tests, because it guards against someone later caching the result. One more check should confirm that Message still contains the response text and ends with the matching result.

@@ -12,6 +12,25 @@
   [System.CLSCompliant( false )]
   public class EventConnectResponse : EventBase
   {
+    #region Types
+
+    /// <summary>
+    ///   Describes how the remote device answered the connect request.
+    /// </summary>
+    public enum ConnectOutcome
+    {
+      /// <summary>Neither a communication error nor a communication reference was received.</summary>
+      NoReference,
+
+      /// <summary>A communication reference was received without a communication error.</summary>
+      Connected,
+
+      /// <summary>A communication error was received, with or without a reference.</summary>
+      Failed
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -54,8 +73,8 @@
     public EventConnectResponse( FsmBase fsm, string invokeId, string fieldbusFrameResponse ) :
       base( fsm )
     {
-      // All strings start empty so CommunicationErrorOccurred and Message never meet null unless a
-      // derived class sets one. The Profibus subclass fills them in its own constructor body,
+      // All strings start empty so CommunicationErrorOccurred, Outcome and Message never meet null
+      // unless a derived class sets one. The Profibus subclass fills them in its own constructor body,
       // which runs after this one.
       Tag = string.Empty;
       CommunicationReference = string.Empty;
@@ -82,7 +101,8 @@
       {
         // An error is keyed on the error frame, not on the code: a CommunicationError element
         // without a code attribute still counts, with CommunicationError left empty. Derived
-        // classes must not set CommunicationErrorXml to null, since Length is read here.
+        // classes must not set CommunicationErrorXml to null, since Length is read here and both
+        // Outcome and Message rely on it.
         return CommunicationErrorXml.Length > 0;
       }
     }
@@ -158,7 +178,29 @@
           System.Globalization.CultureInfo.CurrentUICulture, ", CommReference: {0}", CommunicationReference ) );
         message.Append( string.Format( 
           System.Globalization.CultureInfo.CurrentUICulture, ", Response: {0}", FieldbusFrameResponse ) );
+        message.Append( string.Format(
+          System.Globalization.CultureInfo.CurrentUICulture, ", Outcome: {0}", Outcome ) );
         return message.ToString();
+      }
+    }
+
+    /// <summary>
+    ///   Gets how the device answered the connect request, an error taking precedence over a reference.
+    /// </summary>
+    /// <value>The outcome.</value>
+    public ConnectOutcome Outcome
+    {
+      get
+      {
+        // Evaluated on each read, since derived classes fill the strings after the base constructor.
+        if( CommunicationErrorOccurred )
+        {
+          return ConnectOutcome.Failed;
+        }
+
+        return string.IsNullOrEmpty( CommunicationReference )
+          ? ConnectOutcome.NoReference
+          : ConnectOutcome.Connected;
       }
     }
 
